A game option can throw when its text is drawn. If the values list shrinks or is replaced after a value has been selected, the stored selection can point past the end of the list, and building the display text then fails with an out-of-range error. The option should fall back to its first value in that case, and reading ValueSelected should report that same fallback.

ValueSelected wraps the index only at the moment it is assigned. The setter compares the new value against values.Count: anything at or past the end becomes 0, and anything negative becomes the last index. The getter then returns the stored field without another check. GetText tests Values.Count > 0 and then reads values[valueSelected] directly. Values is a public List<string> with a public setter, and menu code fills it with AddRange. Nothing stops a caller from removing entries or assigning a shorter list after a selection has been made. When that happens, the stored index is stale and GetText indexes past the end.

Here is an example. Values holds "Off" and "On", and ValueSelected is set to 1. Values.RemoveAt(1) then leaves one entry. GetText passes the Count > 0 test and reads values[1], which throws ArgumentOutOfRangeException. GetPosition calls GetText to measure the string when X is negative, so centring the option fails the same way. After the fix, the same sequence gives "Sound   <Off>", and ValueSelected reads 0. Assigning Values = a new list holding only "Low" while index 1 is stored behaves the same way and yields "   <Low>".

One option is to re-validate inside the Values setter. That only covers replacement of the list, not in-place changes such as RemoveAt or Clear, which are the more likely case because the list is exposed directly. So I move the check to the point of reading. The ValueSelected getter compares the stored index against the current values.Count, resets it to 0 when it is at or past the end, and returns it. GetText then goes through ValueSelected instead of the raw field, so the text and the property always agree. Falling back to 0 matches what the setter already does for an index past the end. A stale selection then behaves as if the index had been advanced one step too far. Clamping to the last entry would introduce a second, different rule. Negative values need no handling in the getter, because the setter never stores one.

Edge cases follow. With an empty list, the getter leaves the index at 0, and GetText still returns the bare text because its Count check is unchanged. The getter never touched values before, so I guard it against a null list. Reading ValueSelected therefore does not start failing for an option whose Values has been nulled. GetText's own behaviour with null is unchanged. Code that does ValueSelected++ after the list has shrunk now starts from the corrected index, and the setter's wrap still applies on top of that. The content reader, the enum and the serialized format are untouched. ValueSelected remains ContentSerializerIgnore.

Existing expectations still hold. Setting 2 on two values gives "Sound   <Off>", and setting -1 gives 1. A new test should select index 1 on "Off"/"On", remove the second value, and assert that GetText returns "Sound   <Off>" and ValueSelected is 0. A second case should replace Values with a one-element list and assert the same fallback.

@@ -93,6 +93,11 @@
         {
             get
             {
+                // Values can shrink or be replaced after a selection was made, so the stored index
+                // is checked against the current list on every read. A stale index falls back to 0,
+                // the same result the setter gives for an index past the end. The setter never
+                // stores a negative index, so only the upper bound needs checking here.
+                if (values != null && valueSelected >= values.Count) valueSelected = 0;
                 return valueSelected;
             }
             // Wraps around like OptionSelected. Math.Max keeps the result at 0 when there are no
@@ -119,8 +124,10 @@
             if (Values.Count > 0)
             {
                 // The selected value is appended after three spaces in angle brackets. Example:
-                // "Sound" with "On" selected becomes "Sound   <On>".
-                szReturn += "   <" + values[valueSelected] + ">";
+                // "Sound" with "On" selected becomes "Sound   <On>". The index is read through
+                // ValueSelected so a selection left stale by a shorter list falls back to the
+                // first value instead of indexing past the end.
+                szReturn += "   <" + values[ValueSelected] + ">";
             }
 
             return szReturn;
